Log entries can sit in memory indefinitely. The current batch is only checked for age when another entry arrives, so once logging goes quiet the last entries are neither written nor uploaded, and disposing the object drops them together with anything still queued. Those last entries, such as leaving a classroom, are often the ones that matter. A batch that is due should reach disk and upload without waiting for a new entry, and Dispose should save whatever is still held, without uploading it. A failed save should be logged and must not stop later ones.

The tick moves waiting entries into the current batch and then goes on to upload files. The only thing that ever closes a batch there is `SetStaticsMeta`, and it runs once per dequeued entry. With an empty queue the loop body never executes, so nothing asks whether the batch already in `curBaseMeta` is due. The comment at the end of `NeedCreateNewBaseStatics` says as much: a quiet batch stays in memory until the next entry or an explicit call to `CreateNewBaseLogStaticsMeta`.

That hurts most at the end of a session. I know the program sends "exit classroom" through `SendLogMsg` as a class closes, and that is naturally followed by silence. So the entry that says how a session ended is exactly the one likely to be held back.

`Dispose` makes the loss permanent. Its summary states that queued entries and the current batch are not written, and the body releases the timer and clears `instance`. The next access builds a new object that scans the folder, but the scan can only find files, and these entries never became one. Whether the normal shutdown path calls `Dispose` still has to be checked; where it is called, it should not throw data away.

Take a batch opened by a tick at 10:00:00 with one entry in it, and no further logging until 10:25:00. Today the ticks at 10:00:10, 10:00:20 and so on find an empty queue and do nothing to it, and the file is written only on the tick that picks up the 10:25:00 entry. With the new lines each tick also asks `NeedCreateNewBaseStatics`. At exactly 10:01:00 the age is 60,000 ms, which is not above the threshold, so the batch stays; at 10:01:10 it is 70,000 ms, so it is written, and its file goes out in the upload step of that same tick. If the object is disposed at 10:00:30 instead, today the entry vanishes, while with the new lines it is on disk before `instance` is cleared.

I want one rule for when a batch is due, so the tick reuses `NeedCreateNewBaseStatics` and does not get an age test of its own. A second test could drift from the first. Reusing it also means a batch belonging to a previous user closes on the next tick and does not wait for the new user's first entry, which fits the purpose of keeping one user per file. The method returns true when there is no batch at all, so `SaveWaitingEntries` checks `curBaseMeta` for null first and an idle object does nothing.

The obvious alternative is to have the tick call `CreateNewBaseLogStaticsMeta`, since it already saves and replaces. I prefer not to, because it immediately opens an empty batch. During a quiet spell that batch would carry a creation time, and probably other base information, from a moment when nothing was logged, and an entry arriving shortly afterwards would join it. Setting `curBaseMeta` to null after the save lets the next entry open a batch of its own, through the path that already handles a missing one. The public method keeps its behaviour, replacement batch included, because code outside this class, a test among it, calls it on the shared instance.

Saving from `Dispose` brings in a second thread. Stopping a timer does not wait for a tick that is already running, so the disposing thread and the timer thread may both want the batch. If the tick had taken an entry off the queue but not yet added it, `Dispose` could write the batch and finish, and that entry would then land in a batch nobody will ever save. Locking only the field assignments would not close that gap. I therefore hold `lockCurBatch` across the whole move from queue to batch and the save that follows, in both places. `CreateNewBaseLogStaticsMeta` takes the same lock, because it is public and may run on any thread; C# locks are reentrant, so reaching it from inside the drain is harmless.

The lock order matters. `lockCurBatch` is taken first, and `LockQueueData` or `LockFileListData` only inside it. Code that logs needs just the queue lock to enqueue, so a file write in progress does not hold it up. The upload step stays outside `lockCurBatch`, so `Dispose` can wait for a local write but not for a network request.

Failures need care as well, because saving now happens when no entry prompted it. Nothing in the present step catches an exception, so one thrown there abandons the rest of the tick, including the uploads. `SaveWaitingEntries` catches and logs it, which lets the tick carry on and lets `Dispose` still reach `instance = null`. Since `curBaseMeta` is cleared only after `DoSaveLogInfo` returns, a batch whose save throws stays current and is tried again on the next tick. A write failure that `DoSaveLogInfo` deals with internally is a separate matter, and I leave it alone.

`Dispose` deliberately does not upload. A request at shutdown could block for an unknown time, and the folder scan by the next instance already covers files left on disk. One small window remains: an entry enqueued after the drain but before `instance` becomes null is still lost. Clearing `instance` earlier would be worse, since a new object could scan the folder before the file is there.

The edge cases are mild. Disposing twice finds no queue and no batch, so nothing is written. An empty batch, such as the one `CreateNewBaseLogStaticsMeta` leaves behind, writes no file and is simply dropped once it is due. The file contents and the upload call do not change; only the moment of writing does. The comments that describe the old rule, at the top, beside the due check and on `Dispose`, have to be brought into line.

Tests should pin down three things: one entry followed by silence produces a file once the batch is past the threshold; an entry still queued when `Dispose` is called is in a file afterwards; and a batch not yet due is left alone by a tick. Creation time comes from the clock, so the first case needs either a real wait or a batch with an older `createtime`.

@@ -3,8 +3,8 @@
  * uploads those files on a timer. Callers go through SendLogMsg or AddNewStaticsLogMeta, which
  * only enqueue under LockQueueData. The shared Instance owns a 10-second timer whose tick first
  * drains that queue into the current batch, then uploads every queued file. A batch is written out
- * when a new entry finds it missing, belonging to another user, or older than 60 seconds. JSON
- * files already in the folder are queued for upload when the instance is built.
+ * when a new entry or a tick finds it belonging to another user or older than 60 seconds, and on
+ * Dispose. JSON files already in the folder are queued for upload when the instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,12 @@
         /// </summary>
         BaseLogInfo curBaseMeta = null;
 
+        /// <summary>
+        /// Guards curBaseMeta and the move of entries from metaQueue into it. Taken before
+        /// LockQueueData and LockFileListData, never while holding one of them.
+        /// </summary>
+        private readonly object lockCurBatch = new object();
+
         #endregion
 
         #region  Properties
@@ -263,12 +269,11 @@
             } 
    
             //1、执行保存文件
-            while (this.MetaQueueCount>0)
-            {
-                // Each entry goes through SetStaticsMeta, which may write the current batch to a
-                // file first, so files are produced here on the timer thread.
-                LogStaticsMeta onemeta = GetMetaFromQueue();
-                SetStaticsMeta(onemeta);
+            lock (lockCurBatch)
+            {
+                // Runs even when no entry is waiting, so a quiet batch is still written once it is
+                // due; its file is then uploaded by step 2 of this same tick.
+                SaveWaitingEntries(false);
             }     
             //2、上传日志文件
             while (this.uploadJsonFileQueue.Count >= 1)
@@ -305,14 +310,17 @@
         /// </summary>
         public void CreateNewBaseLogStaticsMeta()
         {
-            //保存
-            if(curBaseMeta!=null)
-            {
-                // Writes the finished batch and queues its file for upload before replacing it; an
-                // empty batch writes nothing.
-                DoSaveLogInfo(curBaseMeta);
-            }
-            curBaseMeta = new BaseLogInfo();
+            lock (lockCurBatch)
+            {
+                //保存
+                if(curBaseMeta!=null)
+                {
+                    // Writes the finished batch and queues its file for upload before replacing it;
+                    // an empty batch writes nothing.
+                    DoSaveLogInfo(curBaseMeta);
+                }
+                curBaseMeta = new BaseLogInfo();
+            }
         }
         /// <summary>
         /// 新的日志数据
@@ -375,9 +383,35 @@
                 // old, above the 60,000 threshold, so it closes. createtime is read as ticks here.
                 return true;
             }
-            // Age is only checked when an entry arrives, so a quiet batch stays in memory until
-            // the next entry or a call to CreateNewBaseLogStaticsMeta.
+            // Asked for every arriving entry and once per tick, so a quiet batch closes as well.
             return  false;
+        }
+        /// <summary>
+        /// Moves every waiting entry into the current batch, then writes that batch out if it is
+        /// due or isforcesave is set. The caller holds lockCurBatch.
+        /// </summary>
+        /// <param name="isforcesave"></param>
+        private void SaveWaitingEntries(bool isforcesave)
+        {
+            try
+            {
+                while (this.MetaQueueCount > 0)
+                {
+                    // May write the current batch to a file before adding the entry.
+                    SetStaticsMeta(GetMetaFromQueue());
+                }
+                if (curBaseMeta != null && (isforcesave || NeedCreateNewBaseStatics()))
+                {
+                    DoSaveLogInfo(curBaseMeta);
+                    // No empty batch is opened here; the next entry creates its own.
+                    curBaseMeta = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A batch whose save threw is still current, so the next tick tries it again.
+                LogManager.WriteError("SaveWaitingEntries保存日志数据失败：" + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 把信息保存到本地文件中
@@ -513,8 +547,8 @@
 
 
         /// <summary>
-        /// Stops and releases the timer; queued entries and the current batch are not written by
-        /// this method.
+        /// Stops and releases the timer, then writes queued entries and the current batch to disk.
+        /// Nothing is uploaded by this method.
         /// </summary>
         public void Dispose()
         {
@@ -526,6 +560,12 @@
                 staticTicker.Dispose();
                 staticTicker = null;
             }
+            // A tick may still be running, so the lock keeps it from holding an entry that is in
+            // neither the queue nor the batch while the rest is saved.
+            lock (lockCurBatch)
+            {
+                SaveWaitingEntries(true);
+            }
             // The next Instance access then creates a new object, with a new timer and a fresh
             // folder scan.
             instance = null;
